Color settings on a watermark understand only part of the usual CSS notation. A value such as hsl(210, 50%, 40%) is not recognised, and an otherwise valid color is ignored if it has a space in front or is typed as RGB(...). The setting silently keeps its old color, so the user gets no hint.

Please accept hsl() and hsla(), with the hue as a plain number or in deg, grad, rad or turn. Ignore letter case, and ignore spaces around the whole value, before the opening bracket and around each component. Colors that are read today must give the same result, and unreadable ones must still leave the setting unchanged.

parseColor tries its forms in a fixed order: text starting with "#", then text starting with exactly "rgb(", then exactly "rgba(", and finally a color name. Nothing is trimmed and nothing is lowered before those prefix checks. Anything that misses a prefix by one character drops into Color.FromName, comes back with an ARGB value of 0, and is answered with defValue.

That makes the failure hard to notice. The note above the method even says that spaces are ignored, which holds only in part: a space inside the brackets can be harmless, while one in front of the text is fatal. For someone entering a watermark color, " rgb(255,20,20)" and "rgb(255,20,20)" are the same thing, and a silently kept old color looks like a broken settings form.

Take "hsl(210, 50%, 40%)" with white as the current color. Today it matches neither function prefix, the name lookup finds nothing, and the result is white. With the new reading, the hue is 210/360 of a turn, the saturation is 0.5 and the lightness is 0.4. The channels come out as 0.2, 0.4 and 0.6, which scale to R=51, G=102, B=153 with A=255.

The second example is " RGB(255, 20, 20)". At present the leading space alone sends it to the name lookup, and the capitals would do so without the space. Once the text is trimmed and the function name is compared in lower case, it gives R=255, G=20, B=20 and A=255, exactly what the tidy spelling gives now.

The smallest approach would be two more else-if branches beside the existing ones, each with its own prefix length, split and count check. I don't like that: the rgb and rgba branches already repeat each other, and the pNotation flag exists only to carry their strings to a later block. Four near-identical branches, plus a second flag to tell hsl from rgb, would make the method harder to follow than the feature deserves.

Instead I treat every function form as one shape: a name, an opening bracket, a comma-separated body and a closing bracket. One method takes that apart, picks the component reader by name, and applies alpha in one place. parseColor keeps its role as the dispatcher and as the spot where a FormatException turns into the default, so the existing contract of the helpers, which throw on bad input, carries over unchanged.

The component counts stay strict. rgb and hsl need three values, rgba and hsla need four. Newer CSS treats the two names of each pair as aliases with an optional alpha, but "rgb(1,2,3,0.5)" is refused today and nobody needs that altered to get hsl support. The same goes for the space-separated syntax with a slash, which I leave out.

Each component is trimmed right after the split, so the individual readers no longer have to cope with padding themselves. That matters most for percentages, where a space after the percent sign probably defeats a check for a trailing "%". The comment in parseInt that explains how " 20" gets through becomes misleading once the space is already gone, so it has to be reworded.

Hue needs its own reader because it wraps instead of having a range. I divide by the number of units in a full turn, 360 for a plain number or deg, 400 for grad, two pi for rad and 1 for turn, and then subtract the floor. So -30 becomes the same angle as 330, and 480 the same as 120. The test for "grad" has to come before the one for "rad", since the longer unit ends with the shorter one.

Saturation and lightness must carry a percent sign and lie between 0 and 100 inclusive. Refusing a bare "50" follows the older CSS rule and avoids guessing whether 0.5 means half or half a percent. Decimals are allowed here, and they are read with the invariant culture so that a dot is always the separator, whatever culture the thread has. A comma could not serve as one anyway, because it separates the components.

One trap in number parsing is that double.TryParse can accept the words for infinity and not-a-number whatever styles are passed. A hue like that would flow through the arithmetic and reach the cast to int as garbage, so the shared number reader rejects both explicitly. Overlong digit strings that end up as infinity are caught by the same check.

For the conversion I use the compact formula that computes each channel from the same expression with an offset of 0, 8 or 4 twelfths of a turn, instead of the classic six-way sector split. It has no branches to get wrong, and a hue of exactly one full turn is handled by the remainder. Rounding is the same Math.Round on a value times 255 that alpha already uses, so the color and alpha channels behave consistently.

The local err variable in parseColor is assigned in every failure branch and never read. With the function forms moved out, it would describe only the hex and name failures, so I drop it along with pNotation. The hex branch keeps its digit order and its checks. The only difference there is that the text arrives trimmed, so " #ff0000" now works. Color names gain the same tolerance.

What a caller can notice is that some values ignored until now take effect, including any that are already saved with a stray space or capitals and pass through this parser. That is the point of the request. AllWatermarkingSettings assigns LogoEffect through an asEffect call of its own, so it probably converts colors itself too; whether stored colors reach this parser still has to be checked. Tests should pin both examples, hsla(120,100%,50%,0.5) as pure green with A=128, the wrapped hues and each unit. They should also cover a missing percent sign, 101%, a wrong component count and an unknown function name, all keeping the old color, alongside today's hex, rgb, rgba and named values with unchanged results.

@@ -3,7 +3,8 @@
  * such as strings, numbers, booleans and colors. SetAttribute picks a property by name, ignoring
  * case, and passes the value through an as* converter; when conversion fails, the converter
  * returns the property's current value, so bad input leaves the setting unchanged. Color strings
- * go through parseColor, which accepts hex, rgb(), rgba() or a color name. The public constructor
+ * go through parseColor, which accepts hex, rgb(), rgba(), hsl(), hsla() or a color name, in any
+ * letter case and with spaces around it. The public constructor
  * builds defaults with getDefaults on an instance created without defaults, then copies them in
  * with CopyTo. Attributes and GetAttribute read properties by name through reflection, and
  * getChangedAttributes uses them to compare two instances.
@@ -297,9 +298,9 @@
             else
             {
                 int retValue;
-                // int.TryParse with the default integer style allows surrounding spaces and a
-                // sign. So " 20" from "rgb(255, 20, 20)" parses, while "-5" parses but then fails
-                // the range check.
+                // int.TryParse with the default integer style allows a sign, so "-5" parses but
+                // then fails the range check. The spaces in "rgb(255, 20, 20)" are already gone
+                // here, because splitArguments trims every component.
                 if (int.TryParse(value, out retValue))
                 {
                     if (retValue < 0 || retValue > 255)
@@ -309,6 +310,79 @@
                     throw new FormatException("Hodnota " + value + " není platné celé číslo");
                 return retValue;
             }
+        }
+
+        /// <summary>
+        /// Reads a decimal number with an optional sign and always a dot as the separator.
+        /// Unreadable input throws FormatException.
+        /// </summary>
+        private static double parseNumber(string value)
+        {
+            double retValue;
+            // TryParse can accept the words for infinity and NaN whatever the styles say, so both
+            // are refused here.
+            if (double.TryParse(value, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite, System.Globalization.CultureInfo.InvariantCulture, out retValue)
+                && !double.IsNaN(retValue) && !double.IsInfinity(retValue))
+                return retValue;
+            throw new FormatException("Hodnota " + value + " není platné číslo");
+        }
+
+        /// <summary>
+        /// Reads the hue of hsl() and gives it as a fraction of a full turn. A plain number is in
+        /// degrees; the units deg, grad, rad and turn are accepted in lower case. Any angle is
+        /// wrapped into one turn, so "-30" equals "330".
+        /// </summary>
+        private static double parseHue(string value)
+        {
+            string number = value;
+            double perTurn = 360d;
+            if (value.EndsWith("deg"))
+                number = value.Substring(0, value.Length - 3);
+            else if (value.EndsWith("grad"))
+            {
+                // Must be tested before "rad", which is also the end of "grad".
+                number = value.Substring(0, value.Length - 4);
+                perTurn = 400d;
+            }
+            else if (value.EndsWith("rad"))
+            {
+                number = value.Substring(0, value.Length - 3);
+                perTurn = 2d * Math.PI;
+            }
+            else if (value.EndsWith("turn"))
+            {
+                number = value.Substring(0, value.Length - 4);
+                perTurn = 1d;
+            }
+            double turns = parseNumber(number) / perTurn;
+            return turns - Math.Floor(turns);
+        }
+
+        /// <summary>
+        /// Reads the saturation or lightness of hsl(), which must be 0% to 100%, and gives it as a
+        /// fraction from 0 to 1. A missing "%" throws FormatException.
+        /// </summary>
+        private static double parseFraction(string value)
+        {
+            if (!value.EndsWith("%"))
+                throw new FormatException("Sytost a světlost musí být zadány v procentech");
+            double percent = parseNumber(value.Substring(0, value.Length - 1));
+            if (percent < 0 || percent > 100)
+                throw new FormatException("Sytost a světlost musí být v rozsahu od 0 do 100 procent");
+            return percent / 100d;
+        }
+
+        /// <summary>
+        /// Computes one 0..255 channel of an HSL color whose parts are all fractions from 0 to 1.
+        /// The offset selects the channel, in twelfths of a turn: 0 for red, 8 for green and 4 for
+        /// blue.
+        /// </summary>
+        private static int hslToChannel(int offset, double hue, double saturation, double lightness)
+        {
+            double k = (offset + hue * 12d) % 12d;
+            double range = saturation * Math.Min(lightness, 1d - lightness);
+            double channel = lightness - range * Math.Max(-1d, Math.Min(Math.Min(k - 3d, 9d - k), 1d));
+            return (int)Math.Round(channel * 255d);
         }
 
         /// <summary>
@@ -347,23 +421,84 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text between the brackets at commas and trims each component. A number of
+        /// components other than count throws FormatException.
+        /// </summary>
+        private static string[] splitArguments(string body, int count)
+        {
+            string[] vals = body.Split(',');
+            if (vals.Length != count)
+                throw new FormatException("Počet složek barvy musí být " + count);
+            for (int i = 0; i < vals.Length; i++)
+                vals[i] = vals[i].Trim();
+            return vals;
+        }
+
+        /// <summary>
+        /// Reads rgb(), rgba(), hsl() and hsla() in any letter case. The value must contain "(" and
+        /// end with ")". Bad input throws FormatException, which parseColor catches.
+        /// </summary>
+        private static Color parseColorFunction(string value)
+        {
+            string text = value.ToLowerInvariant();
+            int open = text.IndexOf('(');
+            string name = text.Substring(0, open).Trim();
+            // Cuts off the name with its bracket and the closing ")". "rgb(255,20,20)" is 14
+            // characters with the bracket at 3, so Substring(4, 9) gives "255,20,20".
+            string body = text.Substring(open + 1, text.Length - open - 2);
+
+            string[] vals;
+            int R;
+            int G;
+            int B;
+            switch (name)
+            {
+                case "rgb":
+                case "rgba":
+                    vals = splitArguments(body, name == "rgba" ? 4 : 3);
+                    R = parseInt(vals[0]);
+                    G = parseInt(vals[1]);
+                    B = parseInt(vals[2]);
+                    break;
+                case "hsl":
+                case "hsla":
+                    vals = splitArguments(body, name == "hsla" ? 4 : 3);
+                    double hue = parseHue(vals[0]);
+                    double saturation = parseFraction(vals[1]);
+                    double lightness = parseFraction(vals[2]);
+                    R = hslToChannel(0, hue, saturation, lightness);
+                    G = hslToChannel(8, hue, saturation, lightness);
+                    B = hslToChannel(4, hue, saturation, lightness);
+                    break;
+                default:
+                    throw new FormatException("Neznámý zápis barvy " + name);
+            }
+
+            // Opacity is scaled to a byte and rounded to even: 0.5 * 255 = 127.5 gives A = 128, and
+            // "100%" gives 1.0 and A = 255. The forms without alpha are fully opaque.
+            double opa = vals.Length == 4 ? parseOpacity(vals[3]) : 1d;
+            int A = (int)Math.Round(opa * 255d);
+            return Color.FromArgb(A, R, G, B);
+        }
+
         //rgb(A,B,C); values can be in percents
         //rgba(A,B,C,D) - D opacity
-        // spaces are ingored
-        //exaple #FF0000, rgb(255,20,20), gray, etc.
+        //hsl(H,S%,L%); H is an angle in degrees or with unit deg, grad, rad, turn
+        //hsla(H,S%,L%,D) - D opacity
+        // letter case and spaces around the value and its components are ignored
+        //example #FF0000, rgb(255,20,20), hsl(210,50%,40%), gray, etc.
 
         private static Color parseColor(string rawValue, Color defValue)
         {
-            // Checks the forms in a fixed order: "#" hex, then "rgb(", then "rgba(", then a color
-            // name. Text is not trimmed first, so a leading space or "RGB(" skips the function
-            // forms and ends up in the name lookup.
-            string err = string.Empty;
+            // Checks the forms in a fixed order: "#" hex, then the function forms, recognised by
+            // their brackets, then a color name. Surrounding spaces are trimmed before that.
             Color retValue = defValue;
-            if (string.IsNullOrEmpty(rawValue))
-            {
-                return defValue;
-            }
-            bool pNotation = false;
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return defValue;
+            }
+            rawValue = rawValue.Trim();
             string aR = string.Empty;
             string aG = string.Empty;
             string aB = string.Empty;
@@ -400,7 +535,6 @@
                 }
                 else
                 {
-                    err = "invalid rgb format";
                     return defValue;
                 }
 
@@ -412,79 +546,24 @@
                 // to 255. A -1 here can only mean HexToInt failed, as with "#zz0000".
                 if (a == -1 || hR == -1 || hG == -1 || hB == -1)
                 {
-                    err = "invalid rgb hexadecimal numbers";
                     return defValue;
                 }
 
                 retValue = Color.FromArgb(a, hR, hG, hB);
                 return retValue;
             }
-            else if (rawValue.StartsWith("rgb(") && rawValue.EndsWith(")"))
-            {
-                // rgb() has no alpha value, so "1" is fed to parseOpacity below. It becomes
-                // opacity 1.0 and A = 255.
-                aA = "1";
-                // Cuts off the four-character "rgb(" prefix and the closing ")". "rgb(255,20,20)"
-                // is 14 characters, so Substring(4, 9) gives "255,20,20".
-                string sub = rawValue.Substring(4, rawValue.Length - 5);
-                string[] vals = sub.Split(',');
-                if (vals.Length == 3)
-                {
-                    aR = vals[0];
-                    aG = vals[1];
-                    aB = vals[2];
-                    pNotation = true;
-                }
-                else
-                {
-                    err = "invalid rgb() format";
+            else if (rawValue.IndexOf('(') >= 0 && rawValue.EndsWith(")"))
+            {
+                // An unknown function name, a wrong number of components and a bad component all
+                // end in the catch. Text without brackets goes on to the color-name lookup below.
+                try
+                {
+                    return parseColorFunction(rawValue);
+                }
+                catch (Exception)
+                {
                     return defValue;
                 }
-            }
-            else if (rawValue.StartsWith("rgba(") && rawValue.EndsWith(")"))
-            {
-                // Same cut as for rgb(), with a five-character prefix. "rgba(255,0,0,0.5)" gives
-                // "255,0,0,0.5", which splits into four parts.
-                string sub = rawValue.Substring(5, rawValue.Length - 6);
-                string[] vals = sub.Split(',');
-                if (vals.Length == 4)
-                {
-                    aR = vals[0];
-                    aG = vals[1];
-                    aB = vals[2];
-                    aA = vals[3];
-                    pNotation = true;
-                }
-                else
-                {
-                    err = "invalid rgba() format";
-                    return defValue;
-                }
-            }
-
-            // pNotation is set only when an rgb()/rgba() body split into the expected number of
-            // parts. Any text that matched neither prefix falls through to the color-name lookup
-            // below.
-            if (pNotation)
-            {
-                try
-                {
-                    int R = parseInt(aR);
-                    int G = parseInt(aG);
-                    int B = parseInt(aB);
-                    int A;
-                    // Opacity is scaled to a byte and rounded to even: 0.5 * 255 = 127.5 gives A =
-                    // 128, and "100%" gives 1.0 and A = 255.
-                    double opa = parseOpacity(aA);
-                    A = (int)Math.Round(opa * 255d);
-                    retValue = Color.FromArgb(A, R, G, B);
-                }
-                catch (Exception)
-                {
-                    err = "invalid rgb values";
-                    return defValue;
-                }
-                return retValue;
             }
 
             //mame variantu color name
@@ -496,7 +575,6 @@
             if (retValue.ToArgb() == 0)
             {
                 //neplatny nazev
-                err = "unknown color name or color format";
                 return defValue;
             }
             return retValue;
